The parent can read or change the plug-in's parameters only one index per request; a complete set is accepted solely as part of a render block. Capturing or restoring a full patch therefore costs one round trip per parameter, or an unwanted render. Please let the parent do both in one exchange: a "get-all" request that returns every current value, and a "set-all" request that takes a full set and replies with the values the plug-in then holds. Both should use the encoding render already accepts, and a bad set must change nothing. Existing requests must behave as before.

The worker speaks about parameters in two different sizes. The "get" request carries one index and replies with one value, and the reply to a single set does the same. The render request, on the other hand, already understands a whole set: its optional "parameters" argument is a base64 string of floats in declaration order, which it checks against the cached descriptors and then applies before rendering. So the format for a complete set exists, but it only travels inward, and only attached to audio.

That leaves an awkward gap for anything that wants the complete picture. A plug-in with 300 parameters needs 300 "get" requests to read, each with its own reply, and the values may move between the first and the last if the editor is open. Writing a set back means either 300 single requests or a render block whose audio nobody wants, which also advances the plug-in's time by that many frames. Neither fits what is logically one operation.

I add two request kinds next to "get". "get-all" replies with the number of parameters and the encoded values, and "set-all" takes the encoded values under the same "parameters" name that render uses. Its reply has the same shape as the "get-all" reply, read back after the values are applied. That follows the single-set reply just above, which returns what the engine holds rather than echoing what was asked for, and it matters because a plug-in may round or quantise a value.

The alternative the code suggests is a JSON array of numbers, which is easier to read on the wire. I prefer the render encoding because a parent that can build a render snapshot already has the code for it, and because the bytes preserve each float exactly. Another route is to make the index optional on "get" and let its absence mean everything, but then one request kind has two reply shapes, and a forgotten index that fails today would quietly succeed. Separate names keep the existing kinds exactly as strict as they are.

The decoding and checking inside render should not be written twice. I move it, with the same conditions, order and messages, into a local function that both render and "set-all" call. Render still applies its snapshot at the same point, after the input PCM has been found finite and before the output buffer is allocated, and leaving the argument out still skips the step. The reading side gets a local function of its own, used by both new replies so that they cannot drift apart.

Take a plug-in with two parameters, both ranging from 0 to 1 and holding 0.5 and 1.0. Today the parent sends "get" for index 0 and again for index 1 and puts the answers together itself. With "get-all" it receives a count of 2 and the string AAAAPwAAgD8=, which is eight little-endian bytes. Sending that string to "set-all" passes the length cap, since 12 characters is below 2 × 8, decodes to the required 2 × 4 bytes, and sets both values in order.

Now take the pair 0.5 and 2.0 for the same plug-in. Attached to a render block today, it is refused with "Invalid FX parameter snapshot." because 2.0 is above the maximum. "set-all" refuses it with the same message, and since the loop that checks runs to the end before the loop that sets begins, index 0 does not become 0.5 on the way. A string holding only one float is refused too, for its size, so a partial set can never be mistaken for a complete one.

A few edges are worth settling. A plug-in without parameters gives a count of 0 and an empty string, and "set-all" accepts that string because both length checks compare against zero. A value that reads back as NaN or infinity makes the read throw rather than hand over a set that render would later refuse. A finite value that the plug-in reports outside its own declared range is returned as it is, because hiding it would misreport the state, though sending it back is then refused.

During live rendering, "set-all" calls the same engine method as the single-value path and does nothing further. The live loop probably takes its values from the shared link, so whether it later overrides a bulk change still has to be checked, but the answer should be the same as for single sets. The program starts the worker with the console streams and gets its exit code back, and that call needs no change. Two comments do: the opening summary of the requests, and the note on the session locals, which names only two local functions.

A test should read a full set, change one parameter, send the first set back and expect the original values in the reply. It should also send a set whose last value is out of range and confirm that the request is refused with the existing message. For render, the thing to pin down is that the same snapshot still yields the same audio and that a malformed one still gives the same texts.

@@ -3,9 +3,9 @@
  * from the parent over the given reader and writer. Run checks the worker flag and then drives
  * RunAsync inside an AudioRenderContext. RunAsync polls one pending read from BoundedReader.
  * Between requests it pumps the editor window and idles the engine. The first request must be
- * "init", which builds the engine. Later requests set and read parameters, render blocks, save and
- * load state, start live rendering, or manage the editor. Every reply goes through Reply, which
- * echoes the session token and the latest sequence number.
+ * "init", which builds the engine. Later requests set and read parameters one at a time or all
+ * together, render blocks, save and load state, start live rendering, or manage the editor. Every
+ * reply goes through Reply, which echoes the session token and the latest sequence number.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -37,8 +37,8 @@
 
     private static async Task<int> RunAsync(TextReader input, TextWriter output)
     {
-        // These locals are session state shared by the loop and the local functions PumpEditor and
-        // Reply.
+        // These locals are session state shared by the loop and the local functions PumpEditor,
+        // ApplySnapshot, ReadSnapshot and Reply.
         var engine = (AudioEngine?)null;
         var token = (string?)null;
         long sequence = 0;
@@ -156,6 +156,16 @@
                         Reply(new JsonObject { ["value"] = engine.GetDeviceParam(1, slot, parameter) });
                         break;
                     case "get": Reply(new JsonObject { ["value"] = engine.GetDeviceParam(1, slot, args["index"]!.GetValue<int>()) }); break;
+                    case "get-all":
+                        // Uses the same encoding as the snapshot accepted by "set-all" and
+                        // "render".
+                        Reply(new JsonObject { ["count"] = parameters.Length, ["parameters"] = ReadSnapshot() });
+                        break;
+                    case "set-all":
+                        ApplySnapshot(args["parameters"]!.GetValue<string>());
+                        // Like "set", replies with the values read back from the engine.
+                        Reply(new JsonObject { ["count"] = parameters.Length, ["parameters"] = ReadSnapshot() });
+                        break;
                     case "render":
                         var frames = args["frames"]!.GetValue<int>();
                         var encoded = args["pcm"]!.GetValue<string>();
@@ -168,17 +178,8 @@
                         if (bytes.Length != frames * 8) throw new InvalidDataException("Invalid stereo PCM.");
                         var input2 = MemoryMarshal.Cast<byte, float>(bytes).ToArray();
                         if (input2.Any(v => !float.IsFinite(v))) throw new ArgumentException("Non-finite PCM input.");
-                        if (args["parameters"]?.GetValue<string>() is { } snapshot)
-                        {
-                            // Apply the exactly sampled start state on this thread, in declaration order.
-                            if (snapshot.Length > parameters.Length * 8) throw new ArgumentException("FX parameter snapshot too large.");
-                            var valuesBytes = Convert.FromBase64String(snapshot);
-                            if (valuesBytes.Length != parameters.Length * 4) throw new ArgumentException("FX parameter snapshot size mismatch.");
-                            var values = MemoryMarshal.Cast<byte, float>(valuesBytes).ToArray();
-                            for (int i = 0; i < values.Length; i++)
-                                if (!float.IsFinite(values[i]) || values[i] < parameters[i].Min || values[i] > parameters[i].Max) throw new ArgumentException("Invalid FX parameter snapshot.");
-                            for (int i = 0; i < values.Length; i++) engine.SetDeviceParam(1, slot, i, values[i]);
-                        }
+                        // Apply the exactly sampled start state on this thread, in declaration order.
+                        if (args["parameters"]?.GetValue<string>() is { } snapshot) ApplySnapshot(snapshot);
                         var output2 = new float[frames * 2];
                         engine.RenderWithInput(input2, 2, output2);
                         // Idles the engine once after each render.
@@ -311,6 +312,32 @@
                 if (change.Index < parameters.Length) link.PushEditorChange(change.Index, change.Value);
         }
 
+        // A snapshot is the base64 text of one little-endian float per cached parameter, in
+        // declaration order.
+        void ApplySnapshot(string snapshot)
+        {
+            if (snapshot.Length > parameters.Length * 8) throw new ArgumentException("FX parameter snapshot too large.");
+            var valuesBytes = Convert.FromBase64String(snapshot);
+            if (valuesBytes.Length != parameters.Length * 4) throw new ArgumentException("FX parameter snapshot size mismatch.");
+            var values = MemoryMarshal.Cast<byte, float>(valuesBytes).ToArray();
+            // Every value is checked before the first is set, so a bad snapshot changes nothing.
+            for (int i = 0; i < values.Length; i++)
+                if (!float.IsFinite(values[i]) || values[i] < parameters[i].Min || values[i] > parameters[i].Max) throw new ArgumentException("Invalid FX parameter snapshot.");
+            for (int i = 0; i < values.Length; i++) engine!.SetDeviceParam(1, slot, i, values[i]);
+        }
+
+        string ReadSnapshot()
+        {
+            var values = new float[parameters.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = engine!.GetDeviceParam(1, slot, i);
+                // A non-finite value could never be applied again, so it is not handed out.
+                if (!float.IsFinite(values[i])) throw new InvalidOperationException("Non-finite parameter value.");
+            }
+            return Convert.ToBase64String(MemoryMarshal.AsBytes(values.AsSpan()));
+        }
+
         void Reply(JsonObject result, string kind = "reply")
         {
             var envelope = new JsonObject { ["protocol"] = 1, ["sequence"] = sequence, ["kind"] = kind };
